Some of the plain-text request names in the notification definitions have a matching reply notification, but nothing in the code states which reply belongs to which request. A caller holding only the request name has to know the pairing by heart, and the texts follow no single rule: some replies add "Callback", one adds "_callback", and the metadata reply shares no pattern with its request at all. A caller should be able to ask for the reply id of a request name, and be told plainly when a name has none. Existing ids and names must keep their values.

The class keeps two halves of one conversation in different forms. The outgoing side is text, such as VIDEO_PAYMENT with the value "videoPayment", and the incoming side is an int obtained by hashing another text. The comment over the reply ids explains that link in prose, but prose is the only place it exists. Code that sends a request chosen at run time and wants to listen for its answer has nothing to consult, so it has to carry its own copy of the pairing.

The obvious shortcut is to build the reply text from the request text and hash it. That works for "reportDevice", because appending "Callback" gives "reportDeviceCallback", which is exactly what EVENT_REPORT_DEVICE_CALLBACK hashes. The same rule applied to "operation_localvideo" gives "operation_localvideoCallback", while the real reply text is "operation_localvideo_callback". The result is a different string, so in practice a different id, and a listener registered under it never hears the reply. Nothing fails loudly; the callback simply never runs.

The metadata request is further from any rule. GET_ACTIVITY_METADATA holds "GetMetaData" and its answer hashes "MetaDataValue". No suffix leads from one to the other. ActivityLogMgr already removes an observer on ACTIVITY_METADATA_CALLBACK by name, which is fine when the request is fixed in the source, but it does not help code that only receives the request as a string. I therefore want the pairing stated as data, not derived.

I choose a small private table, REPLY_IDS, keyed by request name, with a public method, TryGetReplyId, in front of it. Renaming the reply texts so that one suffix rule fits them all would be tidier to look at, but those texts are probably shared with the plugin side or with code that hashes them directly, and the ids would change. A switch on the request is also awkward: VIDEO_PAYMENT is a const, but GET_ACTIVITY_METADATA is static readonly and cannot be a case label. A dictionary takes both without touching either declaration.

The method returns a bool and hands the id back through an out parameter instead of reserving a number for "no reply". The ids are hashes, so any int, including 0 or -1, is in principle a legitimate id, and a sentinel could not be told apart from a real one. With the bool, a request such as "programSetPayment" gives false and replyId is left at 0, and the caller knows not to register anything under that value. I leave PACKAGE_PAYMENT out on purpose, since its neighbour VIDEO_PAYMENT has a reply id named after it and I know of no such id for PACKAGE_PAYMENT.

Where the table sits matters more than it looks. Static field initializers run in the order they are written, so a table placed up beside the request names would read ACTIVITY_METADATA_CALLBACK before it had been assigned and quietly store 0 for it. GET_ACTIVITY_METADATA would be worse: it would still be null, and a null key makes the initializer throw, which breaks the whole type on first use. Directly after ACTIVITY_METADATA_CALLBACK, every key and value in the table is already set. I write that constraint into the table's comment, because the compiler will not object if somebody moves it.

With the new lookup, "operation_localvideo" yields true and the value of EVENT_OPERATION_LOCALVIDEO_CALLBACK, and "GetMetaData" yields true and the value of ACTIVITY_METADATA_CALLBACK. Because the table stores the fields themselves and not fresh hashes of copied text, a later correction to a reply text carries through without a second place to update. The ids stay tied to the running program, as they are everywhere in this class, and the lookup makes no stronger promise.

Matching is exact and case-sensitive, which is the default for a string-keyed dictionary and agrees with how the ids themselves treat case. "ReportDevice" is therefore an unknown name and gives false. A null request throws ArgumentNullException from the dictionary; I leave that alone, since a null name is a mistake in the caller and not a request without a reply. The table is filled once and only read afterwards, so lookups from more than one thread do not need a lock.

The surrounding comments need a little help as well. The note over the reply ids describes the suffix as if it were one convention, which invites exactly the guess that fails, so it should say that the suffix varies and point to the lookup. The request names should carry a reminder that a new name with a reply also needs a row in the table, because that is the step most easily forgotten.

A test should check all five pairs against the named fields and not against literal numbers, since the hash values may differ between runtimes. It should also check that no returned id is 0 for those pairs, which would catch the table being moved above its ids, and that "programSetPayment" and "ReportDevice" both return false. No existing field changes its value or type, so current senders and listeners keep working as they are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines the ids that senders and listeners of the program's notifications agree on, plus a few
 /// names kept as plain text. Nearly every id is the hash of a fixed string, computed once when the
@@ -271,7 +273,8 @@
 	/// These reply strings are request names kept further down with a suffix added: "reportDevice"
 	/// becomes "reportDeviceCallback" and "operation_localvideo" becomes
 	/// "operation_localvideo_callback". The outgoing names stay text while the replies are hashed
-	/// ids.
+	/// ids. The suffix is not the same for all of them, so do not build a reply text from a request
+	/// name; TryGetReplyId gives the reply id that belongs to a request.
 	/// </summary>
 	public static readonly int EVENT_REPORT_DEVICE_CALLBACK = "reportDeviceCallback".GetHashCode();
 	public static readonly int EVENT_CHECK_DEVICE_CALLBACK = "checkDeviceCallback".GetHashCode();
@@ -360,6 +363,11 @@
 	public const string VRMANAGER_STARTSCENE = "startScene";
 	public const string VRMANAGER_STARTPLAYER = "startPlayer";
 	public const string VRMANAGER_STARTLIVEVR = "startSolteDor";
+	/// <summary>
+	/// Answered under VIDEO_PAYMENT_CALLBACK. The request names that have a reply id are paired with
+	/// it in REPLY_IDS; a new request name that gets a reply id needs a row there too, or
+	/// TryGetReplyId reports it as having none.
+	/// </summary>
 	public const string VIDEO_PAYMENT = "videoPayment";
 	public const string PACKAGE_PAYMENT = "programSetPayment";
 	public const string REPORT_VIDEO_PROGRESS = "reportVideoProgress";
@@ -415,6 +423,23 @@
 	public static readonly string GET_ACTIVITY_METADATA = "GetMetaData";
 	//返回
 	public static readonly int ACTIVITY_METADATA_CALLBACK = "MetaDataValue".GetHashCode();
+
+	/// <summary>
+	/// Pairs each plain-text request name with the id of the notification that answers it. Names
+	/// without a reply id are left out.
+	/// Static fields are initialized in the order they are written, so this table has to stay below
+	/// every field it lists. Placed above one of the ids it would store 0 for it, and placed above
+	/// GET_ACTIVITY_METADATA it would be given a null key and throw.
+	/// </summary>
+	private static readonly Dictionary<string, int> REPLY_IDS = new Dictionary<string, int>()
+	{
+		{ VIDEO_PAYMENT, VIDEO_PAYMENT_CALLBACK },
+		{ EVENT_REPORT_DEVICE, EVENT_REPORT_DEVICE_CALLBACK },
+		{ EVENT_CHECK_DEVICE, EVENT_CHECK_DEVICE_CALLBACK },
+		{ EVENT_OPERATION_LOCALVIDEO, EVENT_OPERATION_LOCALVIDEO_CALLBACK },
+		{ GET_ACTIVITY_METADATA, ACTIVITY_METADATA_CALLBACK },
+	};
+
 	/// <summary>
 	/// EVENT_LAST_MOVIE and EVENT_NEXT_MOVIE are separate from LAST_PAGE and NEXT_PAGE; their text
 	/// is "switch_Lastmovie" and "switch_Nextmovie", and the capital in the middle is part of the
@@ -526,4 +551,22 @@
 	/// same under any runtime's string hashing.
 	/// </summary>
 	public static readonly int eShowCustomScreen = 18;
+
+	/// <summary>
+	/// Finds the notification that answers a plain-text request, so that code which only has the
+	/// request name can listen for the reply. The name is matched exactly, case included.
+	/// Any int can be a valid id, so whether there is a reply is told by the return value and never
+	/// by the number in replyId.
+	/// </summary>
+	/// <param name="request">
+	/// The text of a request name such as EVENT_REPORT_DEVICE; it must not be null.
+	/// </param>
+	/// <param name="replyId">
+	/// The id to listen on when the result is true; otherwise 0, which must not be used as an id.
+	/// </param>
+	/// <returns>true if the request has a reply id, false if it has none or is unknown.</returns>
+	public static bool TryGetReplyId(string request, out int replyId)
+	{
+		return REPLY_IDS.TryGetValue(request, out replyId);
+	}
 }
